Selecting a leaderboard board does more work than it needs to. Every selection checks the type through a slow runtime enum lookup, and every tab marker is rescaled even when its size is already right, including when the same board is picked again. Make selection cheaper, while keeping the same boards accepted, the same tab enlarged and the ranking frame refreshed every time.

Every assignment to mainType begins with System.Enum.IsDefined, which takes its argument as an object, so the value is boxed and then looked up through type metadata. SetupRank then walks all of m_Tween and assigns localScale on each entry, whatever size it already has. A transform write goes into the engine and can make dependent UI work run again, so rewriting an unchanged scale is not free. This path serves more than the tab buttons: GuildRankBtn assigns None and Ranking_GuildDetail assigns Guild through the same property.

With three tabs, take a move from type value 2 to type value 3. Today the loop writes three scales: the first tab gets normal size again, the second shrinks, the third grows to (2, 2, 1). Only the last two matter. Assigning value 3 again writes all three once more for no visible difference. If I remember which tab is enlarged, the first case needs two writes and the second needs none, while the assignment to Ranking_Frame.self.rankingSelect still runs both times. That refresh has to stay, so I can't simply return early when the type is unchanged.

The remembered index needs a separate starting state. Before the first selection I don't know what scales the markers carry from the prefab, so the first pass must still write every tab, as now. After that, -1 means no tab is enlarged. A type value of 0 gives -1 directly, and a value above the array length is folded to -1, which matches the present comparison, where neither enlarges anything. I record the index only after the scales are written, so a first pass that throws on a missing marker is tried in full next time. Comparing each localScale before writing would also avoid redundant writes, but it still reads every transform on each selection.

For the type check I prefer reading the enum's values once into a static array and comparing against them with ==. The list comes from the enum itself, so a board type added later is accepted without touching this class, and undefined values are still ignored before anything else changes. A range comparison would be shorter but assumes the values are contiguous, and a switch naming each board would have to be maintained by hand. Array.IndexOf is tempting, but on older runtimes it may box enum values, which is part of what I want to avoid.

The one assumption is that nothing else rescales these markers or swaps the m_Tween array after the first selection. The array is public, so that still has to be checked. Tests should pin down the first selection normalising all tabs, a switch between two tabs, a move to a type with no tab and back, an undefined value leaving everything alone, and a repeated selection still reaching the ranking frame.

@@ -87,7 +87,7 @@
         {
             // Values outside the enum are ignored entirely, leaving the current board, buttons and
             // highlight unchanged.
-            if (!System.Enum.IsDefined(typeof(Ranking_Frame.MAINTYPE), value)) return;
+            if (!IsDefinedType(value)) return;
             // None and re-selecting the same board are not recorded as the last page, so GameRank
             // keeps the most recent real board that was switched to.
             if (value != Ranking_Frame.MAINTYPE.None && value != m_MainType) GameRank.g_RecordLastRankPage = value;
@@ -195,17 +195,50 @@
     #region 設定排行榜類型
 
     /// <summary>
+    /// Every defined board type, read from the enum once.
+    /// </summary>
+    private static readonly Ranking_Frame.MAINTYPE[] g_AllTypes = (Ranking_Frame.MAINTYPE[])System.Enum.GetValues(typeof(Ranking_Frame.MAINTYPE));
+
+    /// <summary>
+    /// Index in m_Tween of the enlarged tab, -1 when none is, TAB_UNSET before the first pass.
+    /// </summary>
+    private const int TAB_UNSET = -2;
+    private int m_ShownTab = TAB_UNSET;
+
+    private static bool IsDefinedType(Ranking_Frame.MAINTYPE type)
+    {
+        for (int _index = 0; _index < g_AllTypes.Length; _index++)
+        {
+            if (g_AllTypes[_index] == type) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 設定排行榜類型
     /// </summary>
     private void SetupRank()
     {
-        for (int _index = 0; _index < m_Tween.Length; _index++)
-        {
-            // Tab i is scaled up when i+1 equals the type's numeric value, so a type of value 2
-            // enlarges m_Tween[1] to (2,2,1). A value of 0 or above the array length leaves every
-            // tab at normal size.
-            m_Tween[_index].transform.localScale = _index+1 == (byte)mainType ? new Vector3(2, 2, 1) : Vector3.one;
-        }
+        // Tab i is scaled up when i+1 equals the type's numeric value, so a type of value 2
+        // enlarges m_Tween[1] to (2,2,1). A value of 0 or above the array length leaves every
+        // tab at normal size.
+        int _tab = (byte)mainType - 1;
+        if (_tab >= m_Tween.Length) _tab = -1;
+
+        if (m_ShownTab == TAB_UNSET)
+        {
+            // The prefab's own scales are unknown, so the first pass writes every tab.
+            for (int _index = 0; _index < m_Tween.Length; _index++)
+            {
+                m_Tween[_index].transform.localScale = _index == _tab ? new Vector3(2, 2, 1) : Vector3.one;
+            }
+        }
+        else if (_tab != m_ShownTab)
+        {
+            if (m_ShownTab >= 0) m_Tween[m_ShownTab].transform.localScale = Vector3.one;
+            if (_tab >= 0) m_Tween[_tab].transform.localScale = new Vector3(2, 2, 1);
+        }
+        m_ShownTab = _tab;
         // Ranking_Frame.self must exist by now, since the chosen type is passed to it with no null
         // check.
         Ranking_Frame.self.rankingSelect = m_MainType;
